A function definition cannot state plainly how its result type is found. Given a declared result type but no mapping delegate, it still answers with the first value parameter's type, ignoring both the declared type and the parameter index it was given, and with no parameters it throws. Authors must write a delegate even for a constant result. Definitions should be able to say that the result type is fixed, follows a chosen parameter, or is worked out from argument types, and get consistent answers. One that relies on a parameter it lacks should be rejected when built. Existing definitions must behave exactly as today.

The result type of a FunctionDef is spread over four constructor arguments: a declared type, the index of the parameter it is based on, and two optional delegates. Nothing ties them together. Each getter reads its own field, so a definition can declare one thing through GetResType and answer something else through GetResTypeBasedOnValParamTypes.

The cause sits in the fallbacks. When _mapValParamTypesToResType is null, the method returns paramTypes[0]. It looks at neither _resValType nor _resBasedOnParamIndex. The reference version has a similar habit: with no delegate it hands back paramType unchanged. Both are guesses about what the author means, and they are right only for a function whose result has the type of its first argument.

Take a function declared as ValType.Number with index -1, no delegates and two text parameters. GetResType says Number. GetResTypeBasedOnValParamTypes with Text and Text says Text. The translation code builds a dummy value from that second answer, so the wrong type could be carried into the rest of an expression. With a fixed rule for Number, the same arguments give Number from both methods.

A second case is a function with no parameters that always yields a date. The array of argument types is empty, so paramTypes[0] throws an IndexOutOfRangeException today, although the answer is known without looking at any argument. A fixed rule returns Date and never touches the array. A third case is a definition with index 1 and no delegates, asked about Number and Text: today it answers Number, because element 0 is hard-wired, while a rule that follows parameter 1 answers Text.

The tempting repair is to correct the fallback itself, returning _resValType whenever it is not Undefined and otherwise indexing by _resBasedOnParamIndex. I decide against it. Definitions already built with the present constructor may lean on the first-parameter behaviour, knowingly or not, and changing it under them would alter the types that parsing produces. The old constructor therefore keeps its exact meaning, and the clearer behaviour is something a definition opts into.

What I want is one object that holds the whole decision, which I call ResultTypeRule. It carries the declared type, the parameter index and the two mappings, and it can only be made through named factories, so the four parts are always set together. Fixed covers constants, SameAsParam and MappedFromParam cover results that depend on one parameter, and MappedFromValParams covers results that need all the argument types. SameAsParam is simply MappedFromParam with an identity mapping, so there is only one piece of indexing logic to get right.

More optional arguments on the present constructor would be the other route. It already takes six, and two are delegates whose interaction with the index has to be learned from the body. Another flag would add combinations that make no sense, such as a fixed type with a mapping delegate. Separate subclasses of FunctionDef for each kind of result are possible too, but they would mix the question of parameters with the question of result type, and the getters are not virtual.

The old constructor still needs a home for its semantics. I route it through an internal factory, FromDelegates, which substitutes the identity for a missing reference delegate and element 0 for a missing value delegate. Those are the same fallbacks as now, so an empty array still throws there and the first type still wins. FunctionDef then holds a single _resTypeRule field, and each of the four getters becomes a plain question to it, whichever constructor is used.

The declared type for rules that depend on arguments has to be ValType.Undefined. The scanning parser already tests for an Undefined result type together with the based-on index when it deals with record lists, so this fits a convention the program has. For a fixed rule the index is -1, which the intrinsic position function and CompFunctionDef also report. I add a sentence to the interface documentation saying that a negative index means no parameter, because callers use this number to index an array and ought to know it.

Whether every caller steps around a negative index before indexing still has to be checked when the first intrinsic moves to a fixed rule. It is probably so, since the position function passes -1 today, but that function may reach only some of the paths. Nothing changes for it until its definition is rewritten to use a rule.

Validation belongs at construction. A rule rejects a negative index as soon as it is made, so -1 can only come from Fixed or from the old constructor. The rule alone does not know how many parameters there are, so the FunctionDef constructor that takes a rule compares its index with the parameter count and throws an ArgumentException if it is too large. With two parameters, index 1 is accepted and index 2 is refused. The old constructor must not apply this check, because a parameterless function may well be declared there with index 0, and that works as long as nobody asks for the mapped type.

Both constructors need the same copying of the parameter sequence, including treating null as no parameters, so I move it into a small helper, CopyParams. Chaining the old constructor to the other one would look neater, but it would drag the index check along and break exactly the definitions I want to leave alone.

One asymmetry remains in MappedFromValParams. Its mapping needs every argument type, while the reference question supplies only one, so that question returns the type it is given. That matches what a definition with only a value delegate does today, and I state it in the documentation rather than invent an answer. The index passed to this factory serves callers that want one representative parameter, for instance to type an unanswered result after an error.

Tests should pin both halves. For the old constructor: a declared Number without delegates still answers Text for Text and Text, an empty array still throws, and supplied delegates are still used. For rules: Fixed answers its type to both questions, even with an empty array; SameAsParam with index 1 picks the second type; MappedFromParam applies its mapping the same way whether it gets one type or the array. Last come the refusals: a negative index, a missing mapping, a missing rule, and an index equal to the number of parameters.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Returns the index of the parameter that this function's result type is based on. Errors during compilation of function-call expressions
-        /// would result in the result of the function being an unanswered value of this type.
+        /// would result in the result of the function being an unanswered value of this type. A negative index means that the result type is
+        /// not based on any parameter.
         /// </summary>
         /// <returns></returns>
         int GetResBasedOnParamIndex();
@@ -81,6 +82,124 @@
         /// </summary>
         /// <returns></returns>
         bool IsIntrinsic();
+    }
+
+    /// <summary>
+    /// This class states how the result type of a function is found from the types of its arguments.
+    /// A rule never changes once it is made, so one rule can serve several function definitions.
+    /// </summary>
+    public sealed class ResultTypeRule
+    {
+        // Index reported by rules whose result type is not tied to any parameter.
+        private const int NO_PARAM = -1;
+
+        private readonly Func<ValType, ValType> _mapRefParamType;
+        private readonly Func<ValType[], ValType> _mapValParamTypes;
+
+        private ResultTypeRule(ValType declaredType, int basedOnParamIndex,
+            Func<ValType, ValType> mapRefParamType, Func<ValType[], ValType> mapValParamTypes)
+        {
+            DeclaredType = declaredType;
+            BasedOnParamIndex = basedOnParamIndex;
+            _mapRefParamType = mapRefParamType;
+            _mapValParamTypes = mapValParamTypes;
+        }
+
+        /// <summary>
+        /// The result type as far as it is known without looking at any argument. Rules that depend on the
+        /// arguments declare <see cref="ValType.Undefined"/>.
+        /// </summary>
+        public ValType DeclaredType { get; }
+
+        /// <summary>
+        /// The position of the function parameter on which the result type is based, or -1 for a fixed result type.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FromRefParam(ValType)"/> and <see cref="FromValParams(ValType[])"/> calculate the result type from
+        /// the types they are passed. This index is for callers that need a single parameter to stand for the result,
+        /// for example when the argument is itself the output of another function definition.
+        /// </remarks>
+        public int BasedOnParamIndex { get; }
+
+        /// <summary>
+        /// The result always has the same type, whatever the arguments are.
+        /// </summary>
+        /// <param name="resValType">The result type.</param>
+        public static ResultTypeRule Fixed(ValType resValType)
+        {
+            return new ResultTypeRule(resValType, NO_PARAM, paramType => resValType, paramTypes => resValType);
+        }
+
+        /// <summary>
+        /// The result has the type of the argument passed for one parameter.
+        /// </summary>
+        /// <param name="paramIndex">The position of that parameter. The first parameter has an index of 0.</param>
+        public static ResultTypeRule SameAsParam(int paramIndex)
+        {
+            return MappedFromParam(paramIndex, paramType => paramType);
+        }
+
+        /// <summary>
+        /// The result type is worked out from the type of the argument passed for one parameter.
+        /// </summary>
+        /// <param name="paramIndex">The position of that parameter. The first parameter has an index of 0.</param>
+        /// <param name="mapParamType">Delegate that turns the argument's type into the result type.</param>
+        public static ResultTypeRule MappedFromParam(int paramIndex, Func<ValType, ValType> mapParamType)
+        {
+            CheckParamIndex(paramIndex);
+            if (mapParamType == null)
+                throw new ArgumentNullException(nameof(mapParamType));
+
+            return new ResultTypeRule(ValType.Undefined, paramIndex, mapParamType,
+                paramTypes => mapParamType(paramTypes[paramIndex]));
+        }
+
+        /// <summary>
+        /// The result type is worked out from the types of all the value arguments together. Asked about a single
+        /// reference argument, the rule answers with that argument's type.
+        /// </summary>
+        /// <param name="paramIndex">The position of the parameter that best stands for the result.</param>
+        /// <param name="mapParamTypes">Delegate that turns the arguments' types into the result type.</param>
+        public static ResultTypeRule MappedFromValParams(int paramIndex, Func<ValType[], ValType> mapParamTypes)
+        {
+            CheckParamIndex(paramIndex);
+            if (mapParamTypes == null)
+                throw new ArgumentNullException(nameof(mapParamTypes));
+
+            return new ResultTypeRule(ValType.Undefined, paramIndex, paramType => paramType, mapParamTypes);
+        }
+
+        // Keeps the meaning of function definitions given as a declared type with optional delegates. A
+        // missing delegate means the referenced variable's type, or the first value parameter's type.
+        internal static ResultTypeRule FromDelegates(ValType resValType, int resBasedOnParamIndex,
+            Func<ValType, ValType> mapRefParamType, Func<ValType[], ValType> mapValParamTypes)
+        {
+            return new ResultTypeRule(resValType, resBasedOnParamIndex,
+                mapRefParamType ?? (paramType => paramType),
+                mapValParamTypes ?? (paramTypes => paramTypes[0]));
+        }
+
+        /// <summary>
+        /// Returns the result type for a reference argument of the given type.
+        /// </summary>
+        public ValType FromRefParam(ValType paramType)
+        {
+            return _mapRefParamType(paramType);
+        }
+
+        /// <summary>
+        /// Returns the result type for value arguments of the given types, listed in parameter order.
+        /// </summary>
+        public ValType FromValParams(ValType[] paramTypes)
+        {
+            return _mapValParamTypes(paramTypes);
+        }
+
+        private static void CheckParamIndex(int paramIndex)
+        {
+            if (paramIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(paramIndex));
+        }
     }
 
     // Maximum number of parameters that we handle in intrinsic functions. Arbitrarily set at 8.
@@ -102,21 +221,9 @@
         private readonly IList<(string, ParameterDef)> _parameters;
 
         /// <summary>
-        /// The result type of the function. This type is always valid.
-        /// </summary>
-        private readonly ValType _resValType;
-
-        /// <summary>
-        /// The position of the function parameter on which the result type of this function is based. For
-        /// opeartors where the result type is always the same, this is set to 0.
-        /// </summary>
-        /// <remarks>
-        /// The <see cref="GetResTypeBasedOnRefParamType(ValType)"/> and <see cref="GetResTypeBasedOnValParamTypes(ValType[])"/> methods
-        /// actually calculate the result type based on the arguments they are passed. HOWEVER, this field is used in cases where the
-        /// argument to the function is itself the output of another intrinsic function defition. In this case, we do not go ask
-        /// the OTHER function definition for an output type.
-        /// </remarks>
-        private readonly int _resBasedOnParamIndex;
+        /// Decides the result type of the function, both the declared one and the one based on arguments.
+        /// </summary>
+        private readonly ResultTypeRule _resTypeRule;
 
         /// <summary>
         /// Determines whether unanswered values can be passed as arguments to this function.
@@ -124,19 +231,9 @@
         private readonly bool _allowUnans;
 
         /// <summary>
-        /// Delegate used to calculate the result <see cref="ValType">type</see>, which is passed <see cref="ValType">types</see>
-        /// by reference.
-        /// </summary>
-        private readonly Func<ValType, ValType> _mapRefParamTypeToResType;
-
-        /// <summary>
-        /// Delegate used to calculate the result <see cref="ValType">type</see>, which is passed <see cref="ValType">types</see>
-        /// by value.
-        /// </summary>
-        private readonly Func<ValType[], ValType> _mapValParamTypesToResType;
-
-        /// <summary>
-        /// Constructs a <see cref="FunctionDef"/>.
+        /// Constructs a <see cref="FunctionDef"/> from a declared result type and optional mapping delegates. Without a
+        /// delegate for value parameters, the result based on them takes the type of the first one, whatever the declared
+        /// type is. Use the constructor that takes a <see cref="ResultTypeRule"/> to state the result type outright.
         /// </summary>
         /// <param name="resValType">The <see cref="ValType">result type</see> value.</param>
         /// <param name="resBasedOnParamIndex">The <see cref="int">index</see> of the (value) argument on which the result type is based.
@@ -153,20 +250,42 @@
             IEnumerable<(string, ParameterDef)> paramDef, Func<ValType, ValType> mapRefParamTypeToResType = null,
             Func<ValType[], ValType> mapValParamTypesToResType = null)
         {
-            // A null parameter list is treated as a function with no parameters, so _parameters is
-            // never null.
-            var paramsList = paramDef?.ToList();
-            if (paramsList == null)
-                paramsList = new List<(string, ParameterDef)>();
-
-            // The input is copied into a new list, so later changes to the caller's sequence do
-            // not alter this definition.
-            _parameters = paramsList;
-            _resValType = resValType;
-            _resBasedOnParamIndex = resBasedOnParamIndex;
+            // The index is taken as given here, even when no such parameter exists.
+            _parameters = CopyParams(paramDef);
+            _resTypeRule = ResultTypeRule.FromDelegates(resValType, resBasedOnParamIndex,
+                mapRefParamTypeToResType, mapValParamTypesToResType);
             _allowUnans = allowUnans;
-            _mapRefParamTypeToResType = mapRefParamTypeToResType;
-            _mapValParamTypesToResType = mapValParamTypesToResType;
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="FunctionDef"/> whose result type follows a stated rule.
+        /// </summary>
+        /// <param name="resTypeRule">The rule that decides the result type.</param>
+        /// <param name="allowUnans">If set to <c>true</c>, unanswered values can be passed in as parameters to the function.</param>
+        /// <param name="paramDef">An ordered list of tuples (paramName, <see cref="ParameterDef">parameter definition</see>).</param>
+        /// <exception cref="ArgumentException">The rule is based on a parameter that is not in the list.</exception>
+        public FunctionDef(ResultTypeRule resTypeRule, bool allowUnans, IEnumerable<(string, ParameterDef)> paramDef)
+        {
+            if (resTypeRule == null)
+                throw new ArgumentNullException(nameof(resTypeRule));
+
+            _parameters = CopyParams(paramDef);
+
+            // A fixed rule reports -1 and so fits any parameter list, even an empty one.
+            if (resTypeRule.BasedOnParamIndex >= _parameters.Count)
+                throw new ArgumentException("The result type is based on a parameter that the function does not have.",
+                    nameof(resTypeRule));
+
+            _resTypeRule = resTypeRule;
+            _allowUnans = allowUnans;
+        }
+
+        // The input is copied into a new list, so later changes to the caller's sequence do not alter
+        // the definition. A null parameter list is treated as a function with no parameters, so the
+        // result is never null.
+        private static IList<(string, ParameterDef)> CopyParams(IEnumerable<(string, ParameterDef)> paramDef)
+        {
+            return paramDef?.ToList() ?? new List<(string, ParameterDef)>();
         }
 
         /// <summary>
@@ -213,12 +332,13 @@
         }
 
         /// <summary>
-        /// Return the <see cref="ValType">value type</see> of the result of this function.
+        /// Return the <see cref="ValType">value type</see> of the result of this function. This is
+        /// <see cref="ValType.Undefined"/> when the type is only known once the arguments are.
         /// </summary>
         /// <returns>The <see cref="ValType">value type</see> of the result of this function.</returns>
         public ValType GetResType()
         {
-            return _resValType;
+            return _resTypeRule.DeclaredType;
         }
 
         /// <summary>
@@ -226,12 +346,13 @@
         /// For simple functions, this is set to 0 (always the first parameter). For complex functions, this is
         /// the position of the parameter on which the result is based. There would not be any complex functions
         /// initially. However, this is flexible enough to model and route parameter results to other functions of
-        /// the same nature.
+        /// the same nature. A function built on a fixed <see cref="ResultTypeRule"/> has no such parameter and
+        /// reports -1.
         /// </summary>
         /// <returns>The position of the function parameter that the resultant type of this function is based on.</returns>
         public int GetResBasedOnParamIndex()
         {
-            return _resBasedOnParamIndex;
+            return _resTypeRule.BasedOnParamIndex;
         }
 
         /// <summary>
@@ -241,8 +362,7 @@
         /// <returns>The resultant <see cref="ValType">value type</see> of the function.</returns>
         public ValType GetResTypeBasedOnRefParamType(ValType paramType)
         {
-            // Without a mapping delegate the result type is simply the referenced variable's type.
-            return _mapRefParamTypeToResType != null ? _mapRefParamTypeToResType(paramType) : paramType;
+            return _resTypeRule.FromRefParam(paramType);
         }
 
         // We'll call this function to map value params to result types.
@@ -254,11 +374,8 @@
         /// <returns>The resultant <see cref="ValType">value type</see> of this function.</returns>
         public ValType GetResTypeBasedOnValParamTypes(ValType[] paramTypes)
         {
-            // Without a mapping delegate the result takes the first value parameter's type, so the
-            // array must hold at least one element.
-            return _mapValParamTypesToResType != null
-                ? _mapValParamTypesToResType(paramTypes)
-                : paramTypes[0];
+            // Unless the result type is fixed, the array must reach the parameter that the rule reads.
+            return _resTypeRule.FromValParams(paramTypes);
         }
 
         /// <summary>
